When localized strings fail to load, the log does not say why. "Localization file loaded" is written before the file has been read, so it appears even when no file was found or its content cannot be parsed. Lookups never report whether the resource existed, a missing default file ends in a bare argument exception, and empty files and repeated initialization pass silently. Make the log tell the truth: success only after a successful read, and enough detail to identify a missing, broken, empty or ignored file. Results and exceptions stay as they are.

The core problem is the position of one message. "Localization file loaded" goes out right after OverrideMonoCulture and before the StreamReader is even constructed. At that moment nothing has been read, and stream may still be null. Whoever opens the log after a failed start sees a success line followed by an exception, and has to work out that the success line means nothing.

The second gap is the lookup. GetStream writes the path it is about to try and the assembly it searches, then returns whatever GetManifestResourceStream gives. A missing resource yields null there, not an exception, so a hit and a miss leave identical lines. I want the outcome recorded in GetStream itself, because every lookup through it then reports in the same way, the default language included, and no caller has to remember to do it.

Take a missing default file, with App.Res as the base path, en as the default language and Strings.yml as FileName. Today the log gives the path App.Res.en.Strings.yml, the assembly and then "Localization file loaded", after which the StreamReader constructor throws ArgumentNullException for its stream. With the new lines the path is followed by "Localization file not found: App.Res.en.Strings.yml", then a line saying the default file is missing for en, and no success line at all. The same ArgumentNullException still follows.

Knowing that the default file is missing is only half an answer, since the usual causes are probably a wrong base path, a wrong folder name or a file that was never embedded. The assembly can settle that through GetManifestResourceNames. I filter the names to those ending in a dot plus FileName, so the log is not flooded with unrelated resources. The comparison ignores case on purpose: if the file is embedded as strings.yml, the exact lookup can miss it, and the listing then shows the near match. When nothing matches, I log how many resources the assembly embeds, which separates "nothing embedded" from "something else embedded". I do this only for the default language, because a miss for a requested locale is an ordinary step on the way to a fallback.

The third case is content that YamlDotNet rejects. The exception escapes with no record from this class that the content was rejected. I catch YamlException around the Deserialize call, log the culture, the start position and the message, and rethrow with a plain throw so that the type and stack trace survive. Suppose the file chosen for de has an unclosed quote. Today the log ends with the false success line. Afterwards it says the file could not be deserialized for culture de, and gives the position and the parser's message.

YamlDotNet can also wrap an underlying conversion error, and then the outer message may be too general to act on. GetBaseException gives the innermost one, and I log it only when it differs from the exception itself, which avoids printing the same text twice. I considered logging the exception's ToString in a single line, but a library exception is free to override that and leave out the inner cause, so I prefer to pick the parts explicitly. Catching every Exception is another option, but position information belongs to YamlException, and a wider catch would blur what the message claims.

An empty file is quieter still. Deserialize can return null for a document without content, with no error, and that null goes back to the caller as the localized data. I keep returning it, since turning it into an exception would change behaviour for callers. The result now decides the message: null is reported as a file holding no data, and anything else as a file loaded for FinalCulture. The success wording keeps its familiar beginning and gains the culture name, so anyone searching for it still finds it.

Initialize has a related blind spot. A second call returns at once, and the comment beneath the check says that a later call never retries even if the first one threw. That is deliberate and I leave it alone, but the caller gets no hint that its base path was disregarded. The early return now logs the ignored path, and when Localized is null it adds that the first load left no data. That covers both an earlier exception and an empty file, which is why the wording does not pick one.

On the logger, I stay with Info. A warning or error level would suit several of these messages better, but whether ILogService offers one still has to be checked, and Info is what this class uses throughout. Texts that come from the parser or the file go in as the argument to a {0} placeholder, never as the format itself. YAML errors may well mention braces, and if the logger formats its first argument, a stray brace could raise a FormatException and hide the original failure.

For callers, the signatures, return values and exceptions remain the same. AndroidLocalizationService and LocalizationService derive from this class, and the new methods are private, so neither has to change. What a reader of the log notices is the later and longer success line plus the extra diagnostic lines. The using for YamlDotNet.Core is needed for YamlException and belongs to the library already in use here.

The existing tests build a fixed-locale service on top of a real LogService, which checks results but not messages. A useful test would pass in a recording ILogService and pin down the order: for a good file, the found line comes before the loaded line, and the loaded line carries the culture name. For a base path that matches nothing, it should assert that the ArgumentNullException still surfaces, that the missing-default line is present and that no loaded line is.

Two more cases are worth having: a malformed file, where the YamlException must reach the caller after the failure has been logged, and a second Initialize call with another base path, where Localized keeps its instance and the ignored path appears in the log. I would assert on fragments and not on whole messages, because the position format and the parser's wording belong to YamlDotNet and may differ between its versions.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using Braritra.Shared.Logging;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace Braritra.Shared.Localization
@@ -41,7 +42,15 @@
         public void Initialize(string fileBasePath)
         {
             if (_initialized)
+            {
+                LogService.Info("Localization is already initialized, ignoring base path: {0}", fileBasePath);
+
+                // A first load that threw, or a file without content, leaves nothing to read.
+                if (Localized == null)
+                    LogService.Info("The first load left no localized data");
+
                 return;
+            }
 
             // The flag is set before reading, so a later call never retries even if this one
             // throws.
@@ -100,12 +109,14 @@
                 var localeParts = DefaultCulture.Name.Split('-');
                 var defaultLocale = localeParts.First();
                 stream = GetStream(defaultLocale, fileBasePath);
+
+                if (stream == null)
+                    LogMissingDefaultFile(defaultLocale);
+
                 FinalCulture = DefaultCulture;
             }
 
             OverrideMonoCulture(FinalCulture);
-
-            LogService.Info("Localization file loaded");
 
             using (stream)
             using (var reader = new StreamReader(stream))
@@ -116,7 +127,23 @@
                     .IgnoreUnmatchedProperties()
                     .Build();
 
-                return deserializer.Deserialize<T>(reader);
+                try
+                {
+                    var data = deserializer.Deserialize<T>(reader);
+
+                    // A YAML file without content gives null instead of an error.
+                    if (data == null)
+                        LogService.Info("Localization file holds no data for culture: {0}", FinalCulture.Name);
+                    else
+                        LogService.Info("Localization file loaded for culture: {0}", FinalCulture.Name);
+
+                    return data;
+                }
+                catch (YamlException ex)
+                {
+                    LogDeserializationFailure(ex);
+                    throw;
+                }
             }
         }
 
@@ -149,7 +176,47 @@
             var fullFilePath = $"{embeddedPath}{FileName}";
             LogService.Info("Localization file path: " + fullFilePath);
             LogService.Info($"Assembly: {Assembly}, name: {Assembly.GetName().FullName}");
-            return Assembly.GetManifestResourceStream(fullFilePath);
+            var stream = Assembly.GetManifestResourceStream(fullFilePath);
+            LogService.Info(
+                stream != null ? "Localization file found: {0}" : "Localization file not found: {0}",
+                fullFilePath);
+            return stream;
+        }
+
+        /// <summary>
+        /// Lists the strings files that the assembly does embed, so a wrong base path or folder
+        /// name can be told from a file that was never embedded.
+        /// </summary>
+        private void LogMissingDefaultFile(string defaultLocale)
+        {
+            LogService.Info("Default localization file is missing for language: {0}", defaultLocale);
+
+            // Case is ignored here to reveal files whose names differ only in case.
+            var resourceNames = Assembly.GetManifestResourceNames();
+            var stringsFiles = resourceNames
+                .Where(name => name.EndsWith("." + FileName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (stringsFiles.Length == 0)
+                LogService.Info($"Embedded resources: {resourceNames.Length}, none of them is a {FileName} file");
+
+            foreach (var stringsFile in stringsFiles)
+                LogService.Info("Embedded localization file: {0}", stringsFile);
+        }
+
+        /// <summary>
+        /// The parser's texts are passed as arguments, because they may contain braces.
+        /// </summary>
+        private void LogDeserializationFailure(YamlException exception)
+        {
+            LogService.Info("Localization file could not be deserialized for culture: {0}", FinalCulture.Name);
+            LogService.Info("Error position: {0}", $"{exception.Start}");
+            LogService.Info("Error message: {0}", exception.Message);
+
+            // The outer message can be generic when the exception wraps a conversion error.
+            var cause = exception.GetBaseException();
+            if (cause != exception)
+                LogService.Info("Caused by: {0}", cause.Message);
         }
     }
 }
